When an endpoint mapper lookup finds nothing or asks for the wrong interface, the lookup request gives no clue why. A null context handle, a device role the request does not know and a failed interface choice are all passed over silently, and a handle of the wrong length raises an exception without any message. Please make these cases diagnosable through standard .NET tracing, off by default, with a detailed record of each built request. The wrong-length exception should state the lengths and name the argument. Request bytes and exception types must stay as they are.

The request constructor makes several quiet decisions, and that is what makes a failed lookup hard to explain. A null handle is skipped, a role that falls to the default branch gets the device interface UUID, and an ArgumentException during the interface choice is swallowed and replaced by the controller interface UUID. Each of these yields a request that looks normal, so whoever investigates sees only an unhelpful answer from the device.

The Handle setter has a related weakness. When the length is not 20 it throws an ArgumentException built with no arguments, so the text is the framework's generic one and no parameter is named. With a 16-byte array the reader learns only that some argument was wrong. The rule is clear from the condition just above the throw, so the exception can just as well state it.

I want this reported without changing what goes on the wire. The broker builds one request with just an activity and a role, and another with the handle from a lookup response and the same activity. Both calls have to compile and produce the same bytes as today, so I leave both constructor signatures alone and only observe what the constructor does.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own, and handing one in would alter the constructors and every caller. Plain Trace.WriteLine would be shorter, but it would write whenever a listener is attached, with no level to filter on. A dedicated source starts with its level off, so an existing installation notices nothing until somebody raises it. The project probably targets the .NET Framework, where that happens in the application configuration file; this should be checked, because older .NET Core versions do not read such settings on their own.

I separate the events by level and by id. The three quiet decisions are warnings, since each means the request may not be what the caller had in mind. The summary of a finished request is verbose, because it appears for every lookup and would be noise in normal operation. Small numeric ids let a listener filter on one kind of event without matching on message text.

Every message carries the activity and the device role. The activity is the useful key here: since the broker uses the same one for the first lookup and its continuation, the two records can be paired in a log even when lookups to several devices overlap. The role explains which interface was wanted.

The place where the unlisted role is traced needs some care. The default branch sits inside a try block whose catch takes any ArgumentException and sets the controller interface UUID. If I traced directly in that branch and a listener threw an ArgumentException, the catch would overwrite the device UUID that had just been chosen, and a diagnostic would have changed the request. So the branch only clears a local flag, roleListed, and the warning is issued after the try statement has ended.

The order inside the branch matters as well. The flag is cleared after InterfaceUuid has been assigned. Should that assignment itself throw an ArgumentException, the flag is still true, and only the warning from the catch appears, saying that the controller interface is used. The log then never claims both interfaces for one request. The catch can trace directly, because an exception raised there does not return to the same handler.

Take a role value of 99 as an example, assuming the enumeration has no such member. Under the present lines the request receives PnioDeviceUuid and nothing is said. Under the new lines it still receives PnioDeviceUuid, and with warnings enabled the source writes that role 99 is not a listed role and that the device interface is used. That points straight at a bad cast or a newly introduced role.

Now take a 16-byte handle. Today the setter throws an ArgumentException with the generic text. Afterwards it throws the same type, before WriteHandle is reached, with the text "A lookup context handle has 20 bytes, but 16 were given." and the parameter name "value". Code that catches ArgumentException keeps working. Only code comparing the message or relying on an empty ParamName would notice, which is the difference being asked for. I format the number with the invariant culture to match the trace output.

The summary is read back through the properties rather than assembled from the constructor arguments. It therefore reports what the datagram holds once the constructor has finished, including the handle bytes left behind when a null handle was skipped. It also says whether those bytes are all zero, which the class treats as a fresh lookup, or whether they continue an earlier one. A continuation that accidentally carries a zero handle is then visible as a new lookup, which is otherwise tedious to spot.

Turning the handle into text and scanning it costs a little on every request, so the summary first asks the source's switch whether verbose output is wanted and returns if not. The warnings skip such a check: they occur only on unusual paths, and their arguments are values already at hand. BitConverter.ToString gives a readable hexadecimal form with dashes, so no formatter of my own is needed.

There is one limit I accept. Tracing is not wrapped in a handler, so a listener that throws while the source is enabled still lets its exception out of the constructor. Hiding it would bury a broken logging setup, and with the level off no listener is called at all. What the flag guarantees is narrower and more important: a listener's failure over an unlisted role does not silently select another interface.

A test should pin down that the requests are unaffected: for each role and for a null, a zero and a non-zero handle, the datagram should be identical with tracing off and on. It should also check that a 16-byte handle raises an ArgumentException whose text contains both 20 and 16 and whose ParamName is "value". With a listener that collects events, an unlisted role should give exactly one warning followed by the verbose summary, while a listed role with a valid handle should give the summary alone.

@@ -8,11 +8,27 @@
  */
 using BelneVel.Dtms.Base.Network;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.Epm
 {
+    /// <summary>
+    /// Body of an endpoint mapper Lookup request. Construction is reported on the trace source
+    /// "DceRpcEpmLookupRequest", which stays silent until its level is raised: warnings for
+    /// quiet fallbacks, verbose output for every request built.
+    /// </summary>
     public class DceRpcEpmLookupRequest: DceRpcEpmDatagram
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceRequestBuilt = 1;
+        private const int TraceHandleMissing = 2;
+        private const int TraceRoleUnlisted = 3;
+        private const int TraceInterfaceFallback = 4;
+
+        private static readonly TraceSource LookupTrace =
+            new TraceSource("DceRpcEpmLookupRequest");
+
         public DceRpcEpmInquiryType InquiryType
         {
             get { return (DceRpcEpmInquiryType)ReadUint(80, DceRpcIntDataRepresentation.LittleEndian); }
@@ -77,7 +93,12 @@
 
                 if (value.Length != 20)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "A lookup context handle has 20 bytes, but {0} were given.",
+                            value.Length),
+                        "value");
                 }
 
                 WriteHandle(value, 132);
@@ -113,10 +134,19 @@
             VersionOption = 1;
 
             // A null handle is skipped, which leaves the handle bytes as the base constructor set
-            // them.
+            // them. The trace notes it, since the caller may have meant to continue a lookup.
             if (handle != null)
             {
                 Handle = handle;
+            }
+            else
+            {
+                LookupTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceHandleMissing,
+                    "Lookup {0} for role {1} was given no context handle; the handle field is left as it was.",
+                    activity,
+                    deviceRole);
             }
 
             // One entry per reply; the broker relies on this when it sends a single continuation
@@ -124,6 +154,10 @@
             MaxEntries = 1;
             Major = 1;
 
+            // Noted in the switch but traced after the try block, so that an exception from a
+            // trace listener cannot reach the catch below and change the interface UUID.
+            bool roleListed = true;
+
             try
             {
                 // Same role-to-UUID mapping as the broker's GetInterfaceUuid: IoSupervisor looks
@@ -144,13 +178,73 @@
 
                     default:
                         InterfaceUuid = PnioDeviceUuid;
-                        break;
-                }
-            }
-            catch (ArgumentException)
+                        roleListed = false;
+                        break;
+                }
+            }
+            catch (ArgumentException exception)
             {
                 InterfaceUuid = PnioControllerUuid;
-            }
+                LookupTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceInterfaceFallback,
+                    "Lookup {0}: choosing the interface for role {1} failed ({2}); the controller interface is used.",
+                    activity,
+                    deviceRole,
+                    exception.Message);
+            }
+
+            if (!roleListed)
+            {
+                LookupTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceRoleUnlisted,
+                    "Lookup {0}: {1} is not a listed role; the device interface is used.",
+                    activity,
+                    deviceRole);
+            }
+
+            TraceBuiltRequest(activity, deviceRole);
+        }
+
+        /// <summary>
+        /// Reports the finished request as it stands in the datagram, not as it was asked for.
+        /// </summary>
+        private void TraceBuiltRequest(Guid activity, DeviceRole deviceRole)
+        {
+            // Spares the handle formatting when nobody listens.
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            byte[] handle = Handle;
+            LookupTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TraceRequestBuilt,
+                "Lookup {0} for role {1} {2}: handle {3}, interface {4}, version {5}.{6}, version option {7}, max entries {8}.",
+                activity,
+                deviceRole,
+                IsNilHandle(handle) ? "starts a new lookup" : "continues a lookup",
+                BitConverter.ToString(handle),
+                InterfaceUuid,
+                Major,
+                Minor,
+                VersionOption,
+                MaxEntries);
+        }
+
+        private static bool IsNilHandle(byte[] handle)
+        {
+            foreach (byte part in handle)
+            {
+                if (part != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 	}
